The second chance popup works out which parts to show in a tangled way. Each quest state branch switches parents on and off with inverted true/false arguments. A minimap level then overrides part of that afterwards. Choosing a tier block also permanently clamps the stored second chance count. So on a minimap level with an active quest, the no-quest row can show the wrong tier. A missing quest block there also throws instead of being logged. I want the popup to settle on one layout and apply it in one place. Each row should pick its tier from the real count.

Today `Init` handles three quest states: no quest, active unfinished quest, and completed quest. Each branch calls `ShowQuestBlock` and `ShowNonQuestBlock` with a boolean whose meaning is backwards. True hides the parent. False shows the parent and then selects a tier block. After that, if `m_minimapEventTextObject` is assigned and the level configuration says `isMiniMapLevel`, a second pass runs. It calls `ShowQuestBlock(true)`, deactivates `m_questBlock`, switches the minimap text on, and calls `ShowNonQuestBlock(false)`. The final state therefore depends on which calls ran last, not on one decision.

The part that actually misbehaves is the clamp. Both show methods clamp `secondChancesBought` to their own array's last index by assigning the field. The comment in `ShowQuestBlock` even says so: the clamp persists, so `ShowNonQuestBlock` sees the reduced value. In the plain branches only one of the two methods reaches the clamp, so this is harmless. The minimap pass is different. It runs after the active quest branch has already called `ShowQuestBlock(false)`, so the no-quest row picks its tier from a count cut down to the quest row's length.

Here is an example. Take two quest blocks, four no-quest blocks, three chances bought, an active quest, and a minimap level. The active branch clamps the field to 1 and shows quest block 1. The minimap pass then shows the no-quest parent with block 1 instead of block 3. Without the minimap, the same inputs show quest block 1, and that is still right.

The second problem is in the minimap pass itself. It checks `m_questBlock.gameObject != null` without first checking `m_questBlock`. Every other branch logs a missing quest block and carries on. With an unassigned block, this pass throws part way through. The minimap text is then never switched on and the no-quest row never shown.

The existing doc comment on `Init` is also wrong about the minimap case. It says only the minimap text shows. But `ShowNonQuestBlock(false)` shows the no-quest parent, so the no-quest blocks appear alongside the minimap text. I want to keep that visible behaviour, since the prefab is probably built around it, and correct the comment.

My approach is to make the decision explicit. I will add a small private enum with four layouts: no quest, active quest, completed quest, and minimap. A resolver will reproduce the current conditions exactly. Null `ActivePapaQuest.quest` means no quest. A non-null `PapaQuestService.instance` with `hasCompletedQuest` false means active. Anything else means completed. The minimap check becomes its own helper. It keeps the current short circuit, so the level configuration is only read when the minimap text object is assigned.

`Init` then resolves the quest layout and fills in the quest icon and counter when it is active. It sets the coin text as before. Finally it applies either the minimap layout or the quest layout through one method. I am keeping the quest population where it is, under an if on the resolved layout, rather than moving it into a separate method. That block keeps its current indentation and logic untouched, including its error messages and the "collected" localisation lookup. It still runs on a minimap level with an active quest, just as it does now, even though the quest parent ends up hidden.

One alternative the code suggests is to keep the two show methods and just stop them writing to the field. That fixes the clamp but leaves the inverted booleans and the order-dependent override. The next person would still have to trace which call wins. Another alternative is to keep the branches and add a null check in the minimap pass. That papers over one symptom. Applying a single resolved layout removes both problems at their source. Every layout now sets `m_questBlock`, both parents, and the minimap text itself, so nothing relies on a later call undoing an earlier one.

The show helpers become `ShowQuestBlocks` and `ShowNoQuestBlocks`. Each takes a plain `visible` flag, so true now means shown. They are private, so no caller is affected. Tier selection moves into one shared helper that takes the array and the count. It clamps into a local with `Math.Min(boughtCount, blocks.Length - 1)` and then activates only the matching index. `System` is already imported, so `Math` needs nothing new.

The edge cases match the present loop. A negative count gives an index below zero, so no block matches. An empty array gives `Math.Min(n, -1)`, which is at most -1, so again nothing shows. A count past the end shows the last block. For three blocks and five bought, that is block 2, the same as today. `secondChancesBought` now keeps the value the caller passed. Nothing else in the class reads it after `Init`, so the only visible difference is the corrected no-quest tier on minimap levels.

For the quest block I am adding a small setter. It logs when `m_questBlock` is null and otherwise sets it active or inactive. Each layout passes the message its old branch used: "null m_questBlock or gameObject" for no quest, "null m_questBlock" for active, and "Null m_questBlock" for completed. Log searches therefore keep working. The old `gameObject == null` half of the first check adds nothing, since a GameObject's `gameObject` is itself. The minimap layout gets its own message instead of the exception.

The minimap text is handled once after the switch. When the object is assigned, it is set active exactly when the layout is the minimap one. That matches today: switched on for minimap levels, off otherwise, and left alone when unassigned. The caller still sets the freebee handler and `quest`, calls `Init(secondChanceCoinCost, secondChancesBought)`, and then sets `playerCoinCount` and the FTUE texts. None of that is touched, and the signature of `Init` stays the same.

Running the earlier example through the new code shows the fix. With an active quest, a minimap level, two quest blocks, four no-quest blocks and three bought, the layout is minimap. The quest parent and `m_questBlock` are off, the no-quest parent is on with block 3, and the minimap text is on. Before, block 1 was shown. With no quest, no minimap, four no-quest blocks and one bought, both old and new show no-quest block 1 with the quest parent hidden.

A test should pin down each of the four layouts for which parents, blocks and texts are active. It should cover the minimap-after-active-quest case with arrays of different lengths, to check that each row uses the unclamped count. It should check that an unassigned `m_questBlock` on a minimap level logs rather than throws. It should also cover the negative and empty-array cases, where every tier block stays hidden.

@@ -30,6 +30,18 @@
         private GameObject m_minimapEventTextObject;
 
         private int m_playerCoinCount;
+
+        /// <summary>
+        /// The one layout Init settles on. NoQuest and CompletedQuest look the same; MiniMap
+        /// overrides whichever quest layout was resolved.
+        /// </summary>
+        private enum SecondChanceLayout
+        {
+            NoQuest,
+            ActiveQuest,
+            CompletedQuest,
+            MiniMap
+        }
 
         public ActivePapaQuest quest;
 
@@ -92,41 +104,20 @@
         }
 
         /// <summary>
-        /// An argument of true to ShowQuestBlock or ShowNonQuestBlock hides that parent. With no
-        /// active quest, or a completed one, only the no-quest blocks show. With an active
-        /// unfinished quest, m_questBlock and the quest blocks show. On a minimap level everything
-        /// is then overridden so that only the minimap text shows.
+        /// Resolves one layout and applies it in one place. With no active quest, or a completed
+        /// one, m_questBlock and the quest blocks are hidden and the no-quest blocks show. With an
+        /// active unfinished quest, m_questBlock and the quest blocks show and the quest counter is
+        /// filled in. On a minimap level (only when the minimap text object is assigned) the quest
+        /// parts are hidden and the no-quest blocks show together with the minimap text. Each row
+        /// shows the block for tempSecondChancesbought, clamped to that row's last block.
         /// </summary>
         public void Init(int tempCoinsCost, int tempSecondChancesbought)
         {
             coinsCost = tempCoinsCost;
             secondChancesBought = tempSecondChancesbought;
-            if (ActivePapaQuest.quest == null)
-            {
-                ShowQuestBlock(true);
-                ShowNonQuestBlock(false);
-                if (m_questBlock == null || m_questBlock.gameObject == null)
-                {
-                    LogIt.Error(this, "null m_questBlock or gameObject");
-                }
-                else
-                {
-                    m_questBlock.gameObject.SetActive(false);
-                }
-            }
-            else if (PapaQuestService.instance != null && !PapaQuestService.instance.hasCompletedQuest)
-            {
-                if (m_questBlock == null)
-                {
-                    LogIt.Error(this, "null m_questBlock");
-                }
-                else
-                {
-                    m_questBlock.SetActive(true);
-                }
-                ShowQuestBlock(false);
-                ShowNonQuestBlock(true);
-
+            SecondChanceLayout questLayout = ResolveQuestLayout();
+            if (questLayout == SecondChanceLayout.ActiveQuest)
+            {
                 PapaQuestService papaService = PapaQuestService.instance;
                 ActivePapaQuest savedQuest = null;
                 if (papaService == null)
@@ -166,41 +157,10 @@
                     }
                 }
             }
-            else
-            {
-                if (m_questBlock == null)
-                {
-                    LogIt.Error(this, "Null m_questBlock");
-                }
-                else
-                {
-                    m_questBlock.SetActive(false);
-                }
-
-                ShowQuestBlock(true);
-                ShowNonQuestBlock(false);
-            }
 
             m_buySecondLifeCoinsText.text = Localization.ConvertInt(coinsCost);
 
-            if (m_minimapEventTextObject != null)
-            {
-                if (BaseGameInitializer.GetLevelConfiguration<bool>("isMiniMapLevel", false))
-                {
-                    ShowQuestBlock(true);
-                    if (m_questBlock.gameObject != null)
-                    {
-                        m_questBlock.gameObject.SetActive(false);
-                    }
-
-                    m_minimapEventTextObject.SetActive(true);
-                    ShowNonQuestBlock(false);
-                }
-                else
-                {
-                    m_minimapEventTextObject.SetActive(false);
-                }
-            }
+            ApplyLayout(IsMiniMapLevel() ? SecondChanceLayout.MiniMap : questLayout);
         }
 
         #region W/ad
@@ -243,63 +203,100 @@
         }
 
         #region Quests
-        private void ShowQuestBlock(bool hideAll = false)
-        {
-            if (hideAll)
-            {
-                m_questParent.SetActive(false);
+        private SecondChanceLayout ResolveQuestLayout()
+        {
+            if (ActivePapaQuest.quest == null)
+            {
+                return SecondChanceLayout.NoQuest;
+            }
+
+            if (PapaQuestService.instance != null && !PapaQuestService.instance.hasCompletedQuest)
+            {
+                return SecondChanceLayout.ActiveQuest;
+            }
+
+            return SecondChanceLayout.CompletedQuest;
+        }
+
+        private bool IsMiniMapLevel()
+        {
+            // The level setting is only consulted when there is a minimap text object to show.
+            return m_minimapEventTextObject != null && BaseGameInitializer.GetLevelConfiguration<bool>("isMiniMapLevel", false);
+        }
+
+        /// <summary>
+        /// Puts the popup into exactly one layout. Every layout sets m_questBlock, both parents and
+        /// the minimap text, so nothing relies on a later call undoing an earlier one.
+        /// </summary>
+        private void ApplyLayout(SecondChanceLayout layout)
+        {
+            switch (layout)
+            {
+                case SecondChanceLayout.ActiveQuest:
+                    SetQuestBlockActive(true, "null m_questBlock");
+                    ShowQuestBlocks(true);
+                    ShowNoQuestBlocks(false);
+                    break;
+                case SecondChanceLayout.CompletedQuest:
+                    SetQuestBlockActive(false, "Null m_questBlock");
+                    ShowQuestBlocks(false);
+                    ShowNoQuestBlocks(true);
+                    break;
+                case SecondChanceLayout.MiniMap:
+                    SetQuestBlockActive(false, "null m_questBlock on minimap level");
+                    ShowQuestBlocks(false);
+                    ShowNoQuestBlocks(true);
+                    break;
+                default:
+                    SetQuestBlockActive(false, "null m_questBlock or gameObject");
+                    ShowQuestBlocks(false);
+                    ShowNoQuestBlocks(true);
+                    break;
+            }
+
+            if (m_minimapEventTextObject != null)
+            {
+                m_minimapEventTextObject.SetActive(layout == SecondChanceLayout.MiniMap);
+            }
+        }
+
+        private void SetQuestBlockActive(bool active, string missingMessage)
+        {
+            if (m_questBlock == null)
+            {
+                LogIt.Error(this, missingMessage);
                 return;
             }
 
-            m_questParent.SetActive(true);
-
-            // Clamps the shared field to the last block, e.g. 3 blocks with 5 bought shows block
-            // 2. The clamp persists, so ShowNonQuestBlock sees the reduced value. A negative
-            // count, or an empty array, leaves every block hidden.
-            if (secondChancesBought > m_questBlocks.Length - 1)
-            {
-                secondChancesBought = m_questBlocks.Length - 1;
-            }
-            for (int i = 0; i < m_questBlocks.Length; ++i)
-            {
-                if (i == secondChancesBought)
-                {
-                    m_questBlocks[i].SetActive(true);
-                }
-                else
-                {
-                    m_questBlocks[i].SetActive(false);
-                }
-            }
-        }
-
-        private void ShowNonQuestBlock(bool hideAll = false)
-        {
-            if (hideAll)
-            {
-                m_noQuestParent.SetActive(false);
-                return;
-            }
-
-            m_noQuestParent.SetActive(true);
-
-            // just use the last one.
-            if (secondChancesBought > m_noQuestBlocks.Length - 1)
-            {
-                secondChancesBought = m_noQuestBlocks.Length - 1;
-            }
-
-            for (int i = 0; i < m_noQuestBlocks.Length; ++i)
-            {
-                if (i == secondChancesBought)
-                {
-                    m_noQuestBlocks[i].SetActive(true);
-                }
-                else
-                {
-                    m_noQuestBlocks[i].SetActive(false);
-                }
-
+            m_questBlock.SetActive(active);
+        }
+
+        private void ShowQuestBlocks(bool visible)
+        {
+            m_questParent.SetActive(visible);
+            if (visible)
+            {
+                ShowOnlyBlock(m_questBlocks, secondChancesBought);
+            }
+        }
+
+        private void ShowNoQuestBlocks(bool visible)
+        {
+            m_noQuestParent.SetActive(visible);
+            if (visible)
+            {
+                ShowOnlyBlock(m_noQuestBlocks, secondChancesBought);
+            }
+        }
+
+        private void ShowOnlyBlock(GameObject[] blocks, int boughtCount)
+        {
+            // Clamps to the last block without touching secondChancesBought, e.g. 3 blocks with 5
+            // bought shows block 2. A negative count, or an empty array, leaves every block hidden.
+            int shownIndex = Math.Min(boughtCount, blocks.Length - 1);
+            for (int i = 0; i < blocks.Length; ++i)
+            {
+                blocks[i].SetActive(i == shownIndex);
             }
         }
         #endregion
